Creating a token works, but the code that does it is hard to follow and easy to break. The creation step mixes parsing the "<category>:<role>" argument, checking which options fit which category, and calling the token service. The category is kept as a bare string and compared against "user" and "service" in three separate places. The printing step buries the enrollment hint in nested branches. I'd like each of these concerns to stand on its own so the rules can be read and changed in one spot. Every message, check order and result must stay exactly as it is today.

Today CreateResourceInstanceAsync does four jobs in one body. It reads the token type argument, finds the first colon and rejects malformed input. It slices off the category and checks it against "user" and "service". It reads the TTL, host, service name and service id options. Then it runs two more category tests before it calls GenerateTokenAsync. The category stays a plain string throughout, so the literals "user" and "service" appear once in the membership check and once more in each of the two option checks. Someone adding a third category, or renaming one, has to find all three spots and keep them in step. Nothing stops the later checks from drifting away from the first one.

The fix I want is a closed set of categories inside the class: a nested private enum TokenCategory with User and Service. The string-to-category mapping then lives in exactly one place, a static ParseRole helper. It takes the raw, possibly null argument and returns the role together with its category as a tuple. It keeps the current steps in the same order. First comes the separator test, with the same condition: separatorIndex <= 0 or separatorIndex == role!.Length - 1. Then it takes the text before the first colon. A switch expression maps "user" and "service" to the enum values. Its discard arm throws the same UserErrorException, with the same "Invalid token category" text. A throw expression in a switch arm is valid C#, so no extra branch is needed. The comments that explain the separator cases and the first-colon rule move with the code they describe, so they stay true.

The option rules get their own helper, ValidateOptions. It switches on the enum with two guarded cases. TokenCategory.Service when hosts.Length == 0 throws the "needs at least one --host" message. TokenCategory.User when any of hosts, serviceName or serviceId is present throws the "is for no service" message. There is no default arm, so a service token with hosts, or a bare user token, falls through and the method returns. I considered folding these checks into ParseRole, but that would mean reading the options before the argument is parsed. That changes which error a user sees when both the argument and an option are wrong. Today a bad role wins, because parsing happens before the options are even read. Keeping ParseRole first and ValidateOptions after the option reads preserves that order. TtlOption.ParseTimeSpan also still runs between the two, as it does now.

I also thought about keeping string constants for "user" and "service" in place of an enum. That removes the repeated literals but keeps the unchecked string comparisons, and a mistyped comparison would still compile. With the enum, the compiler holds the set closed, and the switch in ValidateOptions can only name real categories. The enum is private and nested, so nothing outside the class can depend on it. The role that reaches GenerateTokenAsync is still the full "<category>:<role>" string, not the category alone, just as before.

With the tuple deconstruction, role becomes a non-nullable string in the body of CreateResourceInstanceAsync. The null case is handled inside ParseRole: a null argument gives -1 from the ?. chain and ?? -1, fails the <= 0 test, and throws before role! is dereferenced. So the null-forgiving operator stays only where the short-circuit already guards it. The call to GenerateTokenAsync then gets a role that the compiler knows is non-null, with no change in what is passed.

Two examples. "user:admin" with no options: the index is 4, which is neither <= 0 nor Length - 1 (9). The category "user" maps to TokenCategory.User. ValidateOptions sees empty hosts and nulls and returns, and GenerateTokenAsync receives "user:admin". That matches the current path exactly. "service:mcp" with no --host: the category maps to TokenCategory.Service, and the hosts array defaults to empty through the ?? [] on the option read. The Service case's guard fires and throws "A service token needs at least one --host: the names its service registers with." That is the same text the present if block throws.

Edge cases carry over unchanged. "service:a:b" still has category "service", since only the slice before the first colon is matched. ":admin" still fails on index 0, "user:" on the last-position test, and "guest:x" in the switch discard with "Invalid token category 'guest'. Must be 'user' or 'service'." A user token given --service-id alone still hits the User case, because serviceId != null is one of the three ORed conditions.

OnResourceCreated has the same problem in a smaller form. The enrollment hint sits two levels deep: inside the IsServiceCategory test, then inside an if/else on the fingerprint. I'll pull that part into a private PrintEnrollmentHint method. It returns early after the warning, which flattens the else. It has to be an instance method because it calls GetService. The ?. chain on GetService<ICliConfigService>() stays as it is, so a missing config service still leaves fingerprint null and takes the warning path. OnResourceCreated keeps printing the common fields, then calls the helper only for service-category tokens. Every LogMessage call keeps its level and text, and they run in the same order. The comment about service tokens and the missing fingerprint moves onto the helper.

Nothing public changes. The constructor, the overridden method signatures and the base class contract stay as they are. The new members are all private, and no option or argument name is touched.

Tests should pin down behaviour at the command level rather than the helpers. Cover the accepted forms "user:admin" and "service:mcp" with a host. Cover the rejected forms: null, ":admin", "user:", "useradmin" and "guest:x", each checked against its exact message. Cover the two option conflicts: a service token without --host, and a user token with each of --host, --service and --service-id separately. A test with both a bad role and a stray option should confirm that the role error wins. On the output side, a service token with and without a configured fingerprint should produce the warning or the enrollment string plus join hint. The join hint should show the "<service>" placeholder when ServiceName is null.

@@ -17,6 +17,13 @@
  
 public class NewTokenCommand : ResourceCreateCommand<AccessToken, TokenTypeArgument>
 {
+    // The part of a "<category>:<role>" argument before the first colon.
+    private enum TokenCategory
+    {
+        User,
+        Service
+    }
+
     public NewTokenCommand() : base("token", "Create a new token via Sentinel")
     {
         Add(new TtlOption());
@@ -30,7 +37,22 @@
  
     protected override async Task<AccessToken> CreateResourceInstanceAsync()
     {
-        string? role = GetName<TokenTypeArgument>();
+        (string role, TokenCategory category) = ParseRole(GetName<TokenTypeArgument>());
+        
+        TimeSpan? ttl = TtlOption.ParseTimeSpan(GetValue<string, TtlOption>());
+        // A missing --host becomes an empty array, so the Length checks below need no null test.
+        string[] hosts = GetValue<string[], HostOption>() ?? [];
+        string? serviceName = GetValue<string, ServiceNameOption>();
+        string? serviceId = GetValue<string, ServiceIdOption>();
+
+        ValidateOptions(category, hosts, serviceName, serviceId);
+        ITokenService tokenService = GetRequiredService<ITokenService>();
+        // The full role string is passed on, not just the category.
+        return await tokenService.GenerateTokenAsync(role, ttl, default, hosts, serviceName, serviceId);
+    }
+
+    private static (string Role, TokenCategory Category) ParseRole(string? role)
+    {
         int separatorIndex = role?.IndexOf(':') ?? -1;
         // A null role gives -1 and fails here before role! is dereferenced. "user:admin" gives
         // index 4 and passes, while ":admin" (index 0), "user:" (colon in the last position) and
@@ -39,33 +61,28 @@
         {
             throw new UserErrorException($"Invalid token role '{role}'. Expected '<category>:<role>', e.g. 'user:admin' or 'service:mcp'.");
         }
-        
+
         // Only the text before the first colon is checked, so "service:a:b" has category
         // "service".
         string category = role[..separatorIndex];
-        if (category != "user" && category != "service")
+        return category switch
         {
-            throw new UserErrorException($"Invalid token category '{category}'. Must be 'user' or 'service'.");
+            "user" => (role, TokenCategory.User),
+            "service" => (role, TokenCategory.Service),
+            _ => throw new UserErrorException($"Invalid token category '{category}'. Must be 'user' or 'service'.")
+        };
+    }
+
+    // --host only applies to service tokens, and a service token needs at least one.
+    private static void ValidateOptions(TokenCategory category, string[] hosts, string? serviceName, string? serviceId)
+    {
+        switch (category)
+        {
+            case TokenCategory.Service when hosts.Length == 0:
+                throw new UserErrorException("A service token needs at least one --host: the names its service registers with.");
+            case TokenCategory.User when hosts.Length > 0 || serviceName != null || serviceId != null:
+                throw new UserErrorException("A user token is for no service: --host, --service and --service-id don't apply.");
         }
-        
-        TimeSpan? ttl = TtlOption.ParseTimeSpan(GetValue<string, TtlOption>());
-        // A missing --host becomes an empty array, so the Length checks below need no null test.
-        string[] hosts = GetValue<string[], HostOption>() ?? [];
-        string? serviceName = GetValue<string, ServiceNameOption>();
-        string? serviceId = GetValue<string, ServiceIdOption>();
-
-        // --host only applies to service tokens.
-        if (category == "service" && hosts.Length ==0)
-        {
-            throw new UserErrorException("A service token needs at least one --host: the names its service registers with.");
-        }
-        if (category == "user" && (hosts.Length >0 || serviceName != null || serviceId != null))
-        {
-            throw new UserErrorException("A user token is for no service: --host, --service and --service-id don't apply.");
-        }
-        ITokenService tokenService = GetRequiredService<ITokenService>();
-        // The full role string is passed on, not just the category.
-        return await tokenService.GenerateTokenAsync(role, ttl, default, hosts, serviceName, serviceId);
     }
  
     protected override void OnResourceCreated(AccessToken resource)
@@ -83,23 +100,27 @@
             LogMessage.AsInfo($"  Service: {resource.ServiceName}");
         }
  
-        // Service tokens only: show the enrollment string (token + root fingerprint) and the join command.
-        // Without a configured fingerprint no enrollment string is shown.
         if (resource.IsServiceCategory)
         {
-            // If GetService yields null, the ?. chain leaves the fingerprint null and the warning
-            // branch below runs.
-            string? fingerprint = GetService<ICliConfigService>()?.Load().SentinelCaFingerprint;
-            if (string.IsNullOrEmpty(fingerprint))
-            {
-                LogMessage.AsWarning("  No root fingerprint configured (`configure --sentinel-ca-fingerprint`): no enrollment string.");
-            }
-            else
-            {
-                LogMessage.AsSuccess($"  Enrollment string: {EnrollmentString.Format(resource.TokenValue, fingerprint)}");
-                // Without a service name, the join hint shows a "<service>" placeholder.
-                LogMessage.AsInfo($"  On the service's server: weltelio join {resource.ServiceName ?? "<service>"} <sentinel-url> <enrollment string>");
-            }
+            PrintEnrollmentHint(resource);
         }
     }
+
+    // Service tokens only: show the enrollment string (token + root fingerprint) and the join command.
+    // Without a configured fingerprint no enrollment string is shown.
+    private void PrintEnrollmentHint(AccessToken resource)
+    {
+        // If GetService yields null, the ?. chain leaves the fingerprint null and the warning
+        // branch below runs.
+        string? fingerprint = GetService<ICliConfigService>()?.Load().SentinelCaFingerprint;
+        if (string.IsNullOrEmpty(fingerprint))
+        {
+            LogMessage.AsWarning("  No root fingerprint configured (`configure --sentinel-ca-fingerprint`): no enrollment string.");
+            return;
+        }
+
+        LogMessage.AsSuccess($"  Enrollment string: {EnrollmentString.Format(resource.TokenValue, fingerprint)}");
+        // Without a service name, the join hint shows a "<service>" placeholder.
+        LogMessage.AsInfo($"  On the service's server: weltelio join {resource.ServiceName ?? "<service>"} <sentinel-url> <enrollment string>");
+    }
 }
